Moving an area scope to another area together with its new master client takes two separate assignments today. Each one copies the component and stores it again, so for a moment the entity sits in the index under the new area while still naming the previous master client. Anything that looks the area up in between gets a mismatched pair.

Callers should be able to set both values as one step, stored once, and learn whether anything was stored. They should also be able to read the two values together. The existing properties and accessors must keep behaving as they do.

An area scope holds two facts that belong together: which area it stands for and which player is its master client. The present code only lets me change them one at a time. SetAreaId takes a copy of AreaScopeComponent, passes it through Write for the AreaId field, and if that returns true pushes the copy back with ReplaceIndexed. SetMasterClient does the same for the MasterClient field. Each is sound alone; the trouble starts when a caller needs both.

Take an entity whose component holds area 1 and master client A, and a caller who wants area 2 with master client B. Under the present lines, assigning AreaId stores a component with area 2 and A, provided Write returns true, and indexes it under area 2. Only the following MasterClient assignment stores area 2 with B. Between the two stores the entity can be found by its new area while naming the old area's master client, a pair that nobody asked for.

Swapping the two assignments does not help; it only changes which wrong pair appears, area 1 with B instead of area 2 with A. The cause is that each setter owns the whole cycle of copying, writing and storing, so no caller can put two field writes into one cycle. The fix therefore has to live in AreaAccessors, where that cycle is, with a thin member on Area that reaches it as the properties do.

I add an Assign operation that takes both values. It fetches the component once, writes AreaId and then MasterClient into the same local copy, and calls ReplaceIndexed once at the end. With the example above, the only component that reaches storage is area 2 with B. The index moves from area 1 to area 2 in the same store that brings in the new master client, so a lookup finds either the old pair or the new one.

The two write results need care. Write returns false when nothing was written, and that must not stop the other field from being tried. Suppose the entity holds area 1 and A, and the caller assigns area 1 with B. The first write probably returns false because the area already matches, while the second returns true. A short-circuiting condition such as stopping at the first false would lose B. I keep each result in its own local, run both writes always, and skip the store only if both are false. Here the stored result is area 1 with B, which is also what the two separate setters arrive at.

If neither write succeeds, Assign returns false and leaves the stored component and the index alone, which matches the early return in the setters. If at least one succeeds it stores and returns true. The result therefore means that something was stored, not that both fields changed. I want the doc comments to say this plainly, because a caller could otherwise read true as a promise about both values. The setters stay void, since a property setter has nowhere to put a result.

The order of the writes is deliberate. The archetype is declared with OwnershipBased replication, and the master client is plausibly the player whose ownership matters. Writing AreaId first and MasterClient second keeps the area write from following a handover inside the copy. Whether Write looks at the component's master client at all still has to be checked, but this order is the cautious one and costs nothing. It also matches the order in which the properties are declared.

I considered a small editing object that collects changes and commits them on request. It would allow any combination of fields, but with two fields it buys little, and it brings new questions: what happens if the commit is forgotten, or if the component changes while the object is held. I also considered a settable property holding both values. A property on a type marked as an Archetype may well be taken for a component field by whatever produces the other half of this partial struct, so methods are the safer shape.

For reading there is a smaller version of the same awkwardness: asking for AreaId and then MasterClient fetches the component twice. A Deconstruct method on Area, backed by an accessor that fills two out parameters from one fetch, lets a caller write both names in a single statement. It reads through GetComponent like the single getters, so it expects the component to be present just as they do. I do not give it a quiet fallback, because an Area without its scope component is not something these getters tolerate either.

With a third writer in place, the field identifiers, the default WriteKind and the ReplaceIndexed call would be repeated once more. I move each field write into one private helper and the store into another, and have SetAreaId and SetMasterClient use them. The arguments passed to Write and ReplaceIndexed remain the same, so the setters keep their results. It also puts the rule that the index depends on, that every write ends in ReplaceIndexed, in a single spot. The comment on the AreaId property speaks only of setters, and the opening comment describes one write per store, so both need to be widened.

Existing callers are unaffected. Code on the server side compares scope.AreaId with an expected area, and tests set area.AreaId directly; those members keep their names, types and meaning. The new members only add to the surface. Nothing about the component's layout or the Components set changes, so replication and stored data see the same component as before.

Tests should pin down the joint step rather than the helpers. Starting from area 1 with A, assigning area 2 with B should return true, make the entity findable under area 2 and no longer under area 1, and give B as the master client. Assigning area 1 with B from the same start is the important second case, since it fails if the second write is ever skipped. Repeating an identical assignment probably returns false, assuming Write treats equal values as nothing written. Deconstructing afterwards should give the same two values as the separate properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps an entity carrying AreaScopeComponent as a typed Area view whose properties read and write
- * through AreaAccessors. Reads return the component's field directly. Writes copy the component,
- * pass the copy through EntityHandle.Write with the default WriteKind, and only when that returns
- * true push the copy back with ReplaceIndexed, keyed by AreaId. Two module initializers declare
- * the archetype and register its AreaId index when the assembly loads.
+ * through AreaAccessors. Reads return the component's fields directly, one at a time or both from a
+ * single fetch. Writes copy the component, pass the copy through EntityHandle.Write with the default
+ * WriteKind for each field being set, and only when at least one of those calls returns true push
+ * the copy back once with ReplaceIndexed, keyed by AreaId. Two module initializers declare the
+ * archetype and register its AreaId index when the assembly loads.
  */
 namespace BraviLor.SDK.Archetypes.Core;
 
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Marked as the index key, and AreaIndex registers the matching index, so lookups by AreaId
-    /// rely on setters going through ReplaceIndexed.
+    /// rely on every write, by setter or by Assign, going through ReplaceIndexed.
     /// </summary>
     [Index]
     public AreaId AreaId
@@ -40,6 +41,21 @@
         get => AreaAccessors.GetMasterClient(in _handle);
         set => AreaAccessors.SetMasterClient(in _handle, value);
     }
+
+    /// <summary>
+    /// Sets AreaId and MasterClient with a single store, so the entity is never indexed under the
+    /// new area while it still names the previous master client. Returns false when neither field
+    /// was written.
+    /// </summary>
+    public bool Assign(AreaId areaId, PlayerId masterClient) =>
+        AreaAccessors.Assign(in _handle, areaId, masterClient);
+
+    /// <summary>
+    /// Reads both fields from one fetch of the component, as in
+    /// <c>var (areaId, masterClient) = area;</c>.
+    /// </summary>
+    public void Deconstruct(out AreaId areaId, out PlayerId masterClient) =>
+        AreaAccessors.Read(in _handle, out areaId, out masterClient);
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,8 +70,8 @@
         var component = handle.GetComponent<AreaScopeComponent>();
         // Write returns false when nothing was written; returning early leaves the stored
         // component and the index untouched.
-        if (!handle.Write(ref component, AreaScopeComponent.Fields.AreaId, value, default(WriteKind))) return;
-        handle.ReplaceIndexed<AreaScopeComponent, AreaId>(in component);
+        if (!WriteAreaId(in handle, ref component, value)) return;
+        Store(in handle, in component);
     }
 
     public static bool TryGetAreaId(in EntityHandle handle, out AreaId value)
@@ -73,11 +89,21 @@
 
     public static PlayerId GetMasterClient(in EntityHandle handle) => handle.GetComponent<AreaScopeComponent>().MasterClient;
 
+    /// <summary>
+    /// Like the single getters, this needs the component to exist.
+    /// </summary>
+    public static void Read(in EntityHandle handle, out AreaId areaId, out PlayerId masterClient)
+    {
+        var component = handle.GetComponent<AreaScopeComponent>();
+        areaId = component.AreaId;
+        masterClient = component.MasterClient;
+    }
+
     public static void SetMasterClient(in EntityHandle handle, PlayerId value)
     {
         var component = handle.GetComponent<AreaScopeComponent>();
-        if (!handle.Write(ref component, AreaScopeComponent.Fields.MasterClient, value, default(WriteKind))) return;
-        handle.ReplaceIndexed<AreaScopeComponent, AreaId>(in component);
+        if (!WriteMasterClient(in handle, ref component, value)) return;
+        Store(in handle, in component);
     }
 
     public static bool TryGetMasterClient(in EntityHandle handle, out PlayerId value)
@@ -90,6 +116,32 @@
         value = default;
         return false;
     }
+
+    /// <summary>
+    /// Writes both fields into one copy of the component and stores that copy once. Returns false,
+    /// leaving the stored component and the index untouched, when neither field was written; true
+    /// means that at least one of them was.
+    /// </summary>
+    public static bool Assign(in EntityHandle handle, AreaId areaId, PlayerId masterClient)
+    {
+        var component = handle.GetComponent<AreaScopeComponent>();
+        // Both writes always run: a false from the first must not skip the second.
+        var areaWritten = WriteAreaId(in handle, ref component, areaId);
+        var masterWritten = WriteMasterClient(in handle, ref component, masterClient);
+        if (!areaWritten && !masterWritten) return false;
+        Store(in handle, in component);
+        return true;
+    }
+
+    private static bool WriteAreaId(in EntityHandle handle, ref AreaScopeComponent component, AreaId value) =>
+        handle.Write(ref component, AreaScopeComponent.Fields.AreaId, value, default(WriteKind));
+
+    private static bool WriteMasterClient(in EntityHandle handle, ref AreaScopeComponent component, PlayerId value) =>
+        handle.Write(ref component, AreaScopeComponent.Fields.MasterClient, value, default(WriteKind));
+
+    // Lookups by AreaId rely on ReplaceIndexed, so every write in this class ends here.
+    private static void Store(in EntityHandle handle, in AreaScopeComponent component) =>
+        handle.ReplaceIndexed<AreaScopeComponent, AreaId>(in component);
 
     /// <summary>
     /// Built once at type initialisation and shared by every caller, holding AreaScopeComponent as
